A lead's phone number is labelled by comparing it against the record's fields in a fixed order, not by the field it was actually read from. The office group wins every tie. A number taken from mobilephone is reported as Office when telephone3 holds the same value. Numbers found in the three fax fields are reported as Office, and Fax is only a fallback that almost never applies. The label should follow the field the number came from: fax fields give Fax, telephone2 gives Home, mobilephone gives Mobile, and the rest give Office. Today the thirteen phone attributes are spelled out five times, which is how these mismatches crept in, so they should be defined once. A phoneType that names no lead phone attribute should simply find nothing.

ProcessBusinessEntity works in two steps. It picks candidate numbers either from every phone field of the lead or, when phoneType is set, from the one field getPhoneField returns. It passes each candidate to match, and the first one that passes is labelled by getPhoneType. That second step forgets where the number came from. getPhoneType compares the number against the record's fields in a fixed order. Eleven fields, including all three fax fields, give Office. Then telephone2 gives Home, then mobilephone gives Mobile, and Fax is returned only when no field equals the number at all.

That fallback can only happen for a number that is in no field. The candidates always come from the fields, apart from the empty string for an unknown phoneType. So in practice Fax is never produced for a real match.

Two examples make the gap concrete. Take a lead with address1_fax set to "555 0100", found by the exact-number constructor with "555 0100". The loop reaches address1_fax first, match passes, and getPhoneType returns Office because address1_fax belongs to the office group. Now take a lead where telephone3 and mobilephone both hold "555 0199", fetched with phoneType "mobilephone". getPhoneField returns "555 0199" from mobilephone. getPhoneType still answers Office, because the telephone3 comparison comes before the mobilephone one. The caller asked for the mobile field and gets an Office label back.

The root cause is that the same thirteen attribute names are written out in five separate places. These are the getPhoneField switch, getTelephoneAttributeNames, the equality chain in getPhoneType, the phone half of getColumns, and the nrs array in ProcessBusinessEntity. None of them records what type a field is. The type is rebuilt after the fact from values, and values can repeat across fields. The comments even warn that the lists must mirror one another, which shows how fragile this is.

I want one table that holds, for each phone attribute, its name, a way to read it from a lead, and the type a number found there carries. I will make it a static readonly array of a small private nested class, LeadPhoneField, with the fields AttributeName, Read (a Func<lead, string>) and Type. Func needs the System namespace, so I add that using alongside the existing ones.

The table keeps the current order: address1_fax, address1_telephone1 to 3, address2_fax, address2_telephone1 to 3, fax, mobilephone, telephone1, telephone2, telephone3. The types are Fax for the three fax fields, Home for telephone2, Mobile for mobilephone and Office for the rest. That matches what getPhoneType intends for every field except the fax ones, which now get the type their names promise. I keep the table static so it exists before any instance member runs. The base constructor or configureQueryExpression probably reaches getColumns while the object is still being built, and a static array cannot be caught half-initialised there.

I also considered a smaller fix: keep getPhoneType and just reorder its checks, or move the fax fields out of the office group. That would still guess the type from values. Any ordering loses for some pair of duplicate fields. Only carrying the source field through to the label removes the guess, and once the table exists, the switch and the equality chain no longer have a job. So getPhoneField becomes findPhoneField, which returns the table entry whose name equals phoneType, or null. getPhoneType goes away.

findPhoneField compares names exactly with StringComparison.Ordinal, the same as the old switch. "MobilePhone" found nothing before and finds nothing now. There is one deliberate difference for unknown names. The old default case returned string.Empty, so match was asked about an empty number, and any result depended on how match treats an empty string. A name that is not a lead phone attribute cannot refer to a number, so I leave the candidate list empty. ProcessBusinessEntity then returns null without calling match. The id constructor's comment and the ProcessBusinessEntity comment have to say this. The class header also has to stop saying the number is labelled with getPhoneType.

The query side must not change. getTelephoneAttributeNames now projects AttributeName from the table with Select, and System.Linq is already imported. The two phone-number constructors therefore build the same thirteen Equal conditions, or the same thirteen Like and Equal pairs, in the same order as today. getColumns keeps its list of non-phone attributes, ending with leadid. It then concatenates the phone names from the table and calls ToArray, so the attribute array has the same entries in the same order as now. The Concat and ToArray calls are LINQ, already available through the existing using.

In ProcessBusinessEntity, the candidates become table entries instead of strings. The whole table is used when phoneType is empty, one entry when findPhoneField finds it, and an empty array when it does not. For each entry the number is read with Read(c) and passed to match exactly as before. A null field value still reaches match as null, as it did in the nrs array. The returned Phone gets the entry's Type instead of a recomputed one. Everything else in the ExtendedContact stays as it is: the name fields, companyname, job title, email, the address text, the leadid string and ContactTypes.Lead.

Under the new lines, the first example gives Fax instead of Office, since the number was read from address1_fax. The second gives Mobile, since the only candidate is the mobilephone entry. There is also a case with no phoneType: the exact-number lookup for "555 0199" on the second lead. Candidates are still tried in table order, and mobilephone comes before telephone3, so the match now comes from mobilephone and is labelled Mobile instead of Office. The same first-match-wins rule as before now also decides the label.

Some cases stay the same. A lead whose only match is telephone1 is Office before and after. A match on telephone2 is Home before and after, as long as no office-group field holds the same value. A lead that is not a lead entity still returns null. The id constructor still queries on leadid alone, and phoneType is still set only there. The existing callers build new LeadLookupInfo(phoneType, leadId) and new LeadLookupInfo(0, contactNumber), and both signatures are untouched.

Tests should pin down a few things. A number stored only in address1_fax, address2_fax or fax comes back as Fax. A number duplicated in mobilephone and telephone3 comes back as Mobile, both with phoneType "mobilephone" and with no phoneType. phoneType "telephone3" on the same lead gives Office. An unknown phoneType returns null. telephone2 alone gives Home. The query built by each phone constructor should contain the thirteen attribute names in the listed order, and the column set should equal the old list exactly.

@@ -4,9 +4,12 @@
  * trailing phone pattern. They pass the conditions, with the entity name, to
  * configureQueryExpression, and getColumns supplies the attributes to fetch. ProcessBusinessEntity
  * runs the record's phone fields through the inherited match, keeps the first number that passes,
- * and labels it with getPhoneType. The phoneType field, set only by the id constructor, limits the
+ * and labels it with the type of the field it came from. One table, phoneFields, lists the thirteen
+ * phone attributes with their accessors and types; the query conditions, the columns and the
+ * candidates all come from it. The phoneType field, set only by the id constructor, limits the
  * check to one field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,13 +21,54 @@
     {
         /// <summary>
         /// Attribute name of the one phone field to check. It is empty unless the id constructor
-        /// sets it, and empty means all thirteen fields are tried.
+        /// sets it, and empty means all thirteen fields are tried. A name missing from phoneFields
+        /// matches nothing.
         /// </summary>
         private string phoneType = string.Empty;
 
         /// <summary>
-        /// Fetches one lead by id. phoneType picks the field getPhoneField returns, and an unknown
-        /// name leaves an empty string as the only candidate.
+        /// One lead phone attribute: its name in queries, how to read it from a lead and the type
+        /// a number found there is labelled with.
+        /// </summary>
+        private sealed class LeadPhoneField
+        {
+            public readonly string AttributeName;
+            public readonly Func<lead, string> Read;
+            public readonly PhoneTypes Type;
+
+            public LeadPhoneField(string attributeName, Func<lead, string> read, PhoneTypes type)
+            {
+                AttributeName = attributeName;
+                Read = read;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// The thirteen lead phone attributes in candidate order. Leads have mobilephone but no
+        /// assistant or manager phone. The fax fields are labelled Fax, telephone2 Home,
+        /// mobilephone Mobile and the rest Office.
+        /// </summary>
+        private static readonly LeadPhoneField[] phoneFields = new LeadPhoneField[]
+        {
+            new LeadPhoneField("address1_fax", l => l.address1_fax, PhoneTypes.Fax),
+            new LeadPhoneField("address1_telephone1", l => l.address1_telephone1, PhoneTypes.Office),
+            new LeadPhoneField("address1_telephone2", l => l.address1_telephone2, PhoneTypes.Office),
+            new LeadPhoneField("address1_telephone3", l => l.address1_telephone3, PhoneTypes.Office),
+            new LeadPhoneField("address2_fax", l => l.address2_fax, PhoneTypes.Fax),
+            new LeadPhoneField("address2_telephone1", l => l.address2_telephone1, PhoneTypes.Office),
+            new LeadPhoneField("address2_telephone2", l => l.address2_telephone2, PhoneTypes.Office),
+            new LeadPhoneField("address2_telephone3", l => l.address2_telephone3, PhoneTypes.Office),
+            new LeadPhoneField("fax", l => l.fax, PhoneTypes.Fax),
+            new LeadPhoneField("mobilephone", l => l.mobilephone, PhoneTypes.Mobile),
+            new LeadPhoneField("telephone1", l => l.telephone1, PhoneTypes.Office),
+            new LeadPhoneField("telephone2", l => l.telephone2, PhoneTypes.Home),
+            new LeadPhoneField("telephone3", l => l.telephone3, PhoneTypes.Office)
+        };
+
+        /// <summary>
+        /// Fetches one lead by id. phoneType picks the one entry of phoneFields that is checked, and
+        /// a name that is not a lead phone attribute leaves no candidate, so the lookup finds nothing.
         /// </summary>
         public LeadLookupInfo(string phoneType, string leadId)
             : base(-1, string.Empty, true)
@@ -75,94 +119,33 @@
         }
 
         /// <summary>
-        /// Maps phoneType to the lead field of the same name. Leads have mobilephone but no
-        /// assistant or manager phone, and the cases mirror getTelephoneAttributeNames, the nrs
-        /// list and getColumns.
-        /// </summary>
-        private string getPhoneField(lead l)
-        {
-            switch (phoneType)
-            {
-                case "address1_fax": return l.address1_fax;
-                case "address1_telephone1": return l.address1_telephone1;
-                case "address1_telephone2": return l.address1_telephone2;
-                case "address1_telephone3": return l.address1_telephone3;
-                case "address2_fax": return l.address2_fax;
-                case "address2_telephone1": return l.address2_telephone1;
-                case "address2_telephone2": return l.address2_telephone2;
-                case "address2_telephone3": return l.address2_telephone3;
-                case "fax": return l.fax;
-                case "mobilephone": return l.mobilephone;
-                case "telephone1": return l.telephone1;
-                case "telephone2": return l.telephone2;
-                case "telephone3": return l.telephone3;
-                default: return string.Empty;
-            }
+        /// Finds the phoneFields entry whose attribute name equals phoneType, or null for a name
+        /// that is not a lead phone attribute. The comparison is exact, as attribute names are.
+        /// </summary>
+        private LeadPhoneField findPhoneField()
+        {
+            foreach (LeadPhoneField field in phoneFields)
+            {
+                if (string.Equals(field.AttributeName, phoneType, StringComparison.Ordinal))
+                    return field;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// The thirteen lead phone attributes the phone-number constructors build their conditions
-        /// on.
+        /// on, taken from phoneFields in table order.
         /// </summary>
         private string[] getTelephoneAttributeNames()
         {
-            return new string []
-            {
-                "address1_fax",
-                "address1_telephone1",
-                "address1_telephone2",
-                "address1_telephone3",
-                "address2_fax",
-                "address2_telephone1",
-                "address2_telephone2",
-                "address2_telephone3",
-                "fax",
-                "mobilephone",
-                "telephone1",
-                "telephone2",
-                "telephone3"
-            };
-        }
-
-        /// <summary>
-        /// Labels a number by exact equality in a fixed order: the office group, then telephone2 as
-        /// Home, then mobilephone as Mobile, and Fax when no field equals it. The office group wins
-        /// on duplicates. If telephone3 and mobilephone both hold '555 0199', the result is Office,
-        /// not Mobile. The fax fields are counted as Office, so Fax is only the fallback.
-        /// </summary>
-        private PhoneTypes getPhoneType(string telephone, lead l)
-        {
-            if (telephone == l.address1_fax ||
-                telephone == l.address1_telephone1 ||
-                telephone == l.address1_telephone2 ||
-                telephone == l.address1_telephone3 ||
-                telephone == l.address2_fax ||
-                telephone == l.address2_telephone1 ||
-                telephone == l.address2_telephone2 ||
-                telephone == l.address2_telephone3 ||
-                telephone == l.fax ||
-                telephone == l.telephone1 ||
-                telephone == l.telephone3)
-            {
-                return PhoneTypes.Office;
-            }
-            else if (telephone == l.telephone2)
-            {
-                return PhoneTypes.Home;
-            }
-            else if (telephone == l.mobilephone)
-            {
-                return PhoneTypes.Mobile;
-            }
-            else
-            {
-                return PhoneTypes.Fax;
-            }
+            return phoneFields.Select(f => f.AttributeName).ToArray();
         }
 
         /// <summary>
         /// Lists every attribute ProcessBusinessEntity reads, with companyname for the company and
-        /// leadid for the id. A field read there but missing here would come back unset.
+        /// leadid for the id, followed by the phone attributes of phoneFields in table order. A field
+        /// read there but missing here would come back unset.
         /// </summary>
         protected override ColumnSet getColumns()
         {
@@ -183,61 +166,37 @@
                     "address1_line2",
                     "address1_line3",
 
-                    "leadid",
-
-                    "address1_fax",
-                    "address1_telephone1",
-                    "address1_telephone2",
-                    "address1_telephone3",
-                    "address2_fax",
-                    "address2_telephone1",
-                    "address2_telephone2",
-                    "address2_telephone3",
-                    "fax",
-                    "mobilephone",
-                    "telephone1",
-                    "telephone2",
-                    "telephone3"
+                    "leadid"
+                }.Concat(getTelephoneAttributeNames()).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the entity is not a lead, when phoneType names no lead phone attribute
+        /// or when no candidate passes match. Otherwise it builds the result from the first passing
+        /// number in phoneFields order, labelled with the type of the field it was read from.
+        /// </summary>
+        public override ExtendedContact ProcessBusinessEntity(BusinessEntity businessEntity)
+        {
+            lead c = businessEntity as lead;
+
+            if (c != null)
+            {
+                LeadPhoneField[] candidates;
+
+                // A set phoneType gives one candidate, or none when it names no lead phone
+                // attribute; otherwise all thirteen phone fields are tried.
+                if (!string.IsNullOrEmpty(phoneType))
+                {
+                    LeadPhoneField selected = findPhoneField();
+                    candidates = selected == null ? new LeadPhoneField[0] : new LeadPhoneField[] { selected };
                 }
-            };
-        }
-
-        /// <summary>
-        /// Returns null when the entity is not a lead or when no candidate passes match. Otherwise
-        /// it builds the result from the first passing number in array order.
-        /// </summary>
-        public override ExtendedContact ProcessBusinessEntity(BusinessEntity businessEntity)
-        {
-            lead c = businessEntity as lead;
-
-            if (c != null)
-            {
-                string[] nrs;
-
-                // A set phoneType gives one candidate; otherwise all thirteen phone fields are
-                // tried.
-                if (!string.IsNullOrEmpty(phoneType))
-                    nrs = new string[] { getPhoneField(c) };
                 else
-                    nrs = new string[]
-                    {
-                        c.address1_fax,
-                        c.address1_telephone1,
-                        c.address1_telephone2,
-                        c.address1_telephone3,
-                        c.address2_fax,
-                        c.address2_telephone1,
-                        c.address2_telephone2,
-                        c.address2_telephone3,
-                        c.fax,
-                        c.mobilephone,
-                        c.telephone1,
-                        c.telephone2,
-                        c.telephone3
-                    };
-
-                foreach (string contactNumber in nrs)
+                    candidates = phoneFields;
+
+                foreach (LeadPhoneField field in candidates)
                 {
+                    string contactNumber = field.Read(c);
                     if (match(contactNumber))
                     {
                         string firstname = string.IsNullOrEmpty(c.firstname) ? string.Empty : c.firstname;
@@ -252,7 +211,7 @@
                         // The lead id's Value becomes the Contact id string, and the entry is
                         // tagged ContactTypes.Lead.
                         return new ExtendedContact(new Contact(c.leadid.Value.ToString(), firstname, lastname, company, jobTitle, eMailAddress, address,
-                            new Phone(contactNumber, getPhoneType(contactNumber, c)), string.Empty), ContactTypes.Lead);
+                            new Phone(contactNumber, field.Type), string.Empty), ContactTypes.Lead);
                     }
                 }
             }
